The battle preparation panel always pairs its point-up and dominance-evaluated icons with a glowing light sprite. Whenever one of those icons is visible and has its light, the light is shown and animated too, so a layout that wants a plain, static icon cannot have one. The dominance icon even requires a light sprite to be assigned. Let each panel be set up in the inspector to show these icons without the glow, and let the dominance icon work with no light sprite. Existing panels must keep glowing as they do now, and callers should need no changes.

The panel has two icons that come with a light sprite: the point-up icon, and the icon saying that the dominance civilization evaluation has been made. In both cases the light follows the base icon exactly. If the icon is shown, the light is activated and handed to the screen through SetupDominanceEvaluateAnimation; if it is hidden, the light is hidden as well. Nothing in between is possible, so the glow is a fixed consequence of showing the icon and not something a layout can choose.

The only way out today is to leave a light sprite unassigned, and that works for one icon only. The point-up branch checks pointUpIconLight against null before touching it. The dominance branch calls domiCivEvaluatedLight.cachedGameObject directly, so an unassigned light there throws a null reference as soon as that branch runs, even when the evaluation has not been made and nothing would be displayed. Unassigning references is also a clumsy switch: whoever wants the glow back has to find the right sprite and wire it again.

I want a serialized boolean on the component, isLightEnabled, defaulting to true. The choice is about how a panel looks, and this class already takes its sprites and labels from the inspector, so that is where a designer would look for it. The alternative is another optional parameter on Setup, next to isPointUp. That would push a visual decision up into code that has no reason to know about light sprites: BattlePreparationInfo calls Setup with screen, info, isEnemy and isPointUp, and it can go on doing exactly that. The default matters for saved panels as well, because Unity keeps the field initializer when the serialized data has no value for a field, so existing panels come up with the glow on.

Adding the condition separately in both branches would work, but they already express the same rule in different shapes, and that is how one of them came to tolerate a missing light while the other does not. I prefer one private method, SetupIconWithLight, which takes the screen, the base icon, its light and whether to show them. It sets the base icon first, returns if there is no light, and otherwise activates the light only when the icon is shown and the option is on. The animation call sits behind that same condition, so a light that stays hidden is never given to the screen to animate.

Take an enemy panel with isPointUp true and both point-up sprites assigned. Under the present lines isShow is true, the icon and pointUpIconLight are both activated, and the light goes to the screen. With isLightEnabled left at true the new lines do the same: icon on, light on, one animation call. With it set to false the icon is still activated, the light is set inactive, and no animation call is made. If isPointUp is false, isShow is false and both sprites end up hidden whatever the option says.

On the player's own side, suppose IsDominanceCivilizationSelected returns true. Today domiCivEvaluated and domiCivEvaluatedLight both become active and the light is animated. Afterwards that holds with the option on, while with it off only domiCivEvaluated is active. If domiCivEvaluatedLight is unassigned, the present code throws on that line; the new code shows the base icon and stops there. That tolerance is a small change in behaviour, but it only replaces an exception, and it gives both icons the same rule.

Some things I deliberately leave alone. The base icon for the dominance evaluation stays mandatory, so a missing domiCivEvaluated still fails loudly instead of silently losing information. The point-up light is still handled only inside the check on pointUpIcon. The dominance icons are still set only for the player's own side, so on an enemy panel the option does not reach them; an enemy layout that keeps a dominance light active would have to turn it off itself.

The comment at the top of the class says that light sprites are passed to the screen for animation, which would be only half true once the glow can be turned off, so it has to mention the option. One point still has to be checked on the screen's side: the animation there probably only drives sprites it has been given, and if so, skipping the call is enough to keep a disabled light quiet.

A test should pin the combinations for each icon: shown with the option on gives an active light and one call to the screen, shown with it off gives an active base icon, an inactive light and no call, and hidden gives neither sprite in both settings. One more case should cover the own side with no dominance light assigned, expecting the base icon to follow the evaluation result without an exception. A freshly added component should also report the option as on, since existing layouts rely on that default.

@@ -2,8 +2,9 @@
  * Fills one side's alliance and player panel on the battle preparation screen from a
  * BattlePreparationPersonInfo. The isEnemy flag splits the sides: point-up icons can appear only
  * for an enemy with isPointUp set, and the dominance-evaluated icons are set only for the player's
- * own side. Glowing light sprites are passed to the screen's SetupDominanceEvaluateAnimation so
- * the screen drives their animation.
+ * own side. Glowing light sprites that are shown are passed to the screen's
+ * SetupDominanceEvaluateAnimation so the screen drives their animation. The isLightEnabled option
+ * turns the glow off for a panel, which then shows the plain icons only.
  */
 using Sisters;
 using UnityEngine;
@@ -25,9 +26,33 @@
 	[SerializeField] private UISprite domiCivEvaluated;
 	[SerializeField] private UISprite domiCivEvaluatedLight;
 
+	// Inspector option. When off, the icons set by this panel are shown without their glowing
+	// light sprites. On by default so that existing panels keep their glow.
+	[SerializeField] private bool isLightEnabled = true;
+
 	public void SetActive(bool isActive)
 	{
 		gameObject.SetActive(isActive);
+	}
+
+	// Shows or hides an icon together with its light sprite. The light is optional: without one,
+	// only the base icon is toggled.
+	private void SetupIconWithLight(BattlePreparationScreen screen, UISprite icon, UISprite iconLight, bool isShow)
+	{
+		icon.cachedGameObject.SetActive(isShow);
+		if (iconLight == null)
+		{
+			return;
+		}
+
+		// The light never appears without its icon, and stays hidden when the glow is turned off.
+		bool isLightShow = (isShow && this.isLightEnabled);
+		iconLight.cachedGameObject.SetActive(isLightShow);
+		if (isLightShow)
+		{
+			// The light sprite is only animated when it is actually shown.
+			screen.SetupDominanceEvaluateAnimation(iconLight);
+		}
 	}
 
 	public void Setup(BattlePreparationScreen screen, BattlePreparationPersonInfo info, bool isEnemy, bool isPointUp = false)
@@ -47,16 +72,8 @@
 		//! 敵側であり、ポイントアップフラグが立っている場合はアイコンを表示する
 		if (this.pointUpIcon != null)
 		{
-			// The light icon is toggled with the base icon when it is assigned.
 			bool isShow = (isEnemy && isPointUp);
-			this.pointUpIcon.cachedGameObject.SetActive(isShow);
-			if (this.pointUpIconLight != null) this.pointUpIconLight.cachedGameObject.SetActive(isShow);
-			if (isShow && this.pointUpIconLight != null)
-			{
-				this.pointUpIconLight.cachedGameObject.SetActive(true);
-				// The light sprite is only animated when the icon is actually shown.
-				screen.SetupDominanceEvaluateAnimation(this.pointUpIconLight);
-			}
+			this.SetupIconWithLight(screen, this.pointUpIcon, this.pointUpIconLight, isShow);
 		}
 
 		this.civilizationIcon.spriteName = DMUtility.CivilizationToIconName(info.CivilizationId);
@@ -70,14 +87,7 @@
 		{
 			//! 敵以外(正しくは自分)の情報を表示する場合はドミナンスの文明評価を行ったかどうか表示する
 			bool isSelectedDominanceCivilization = Model.Instance.D.DominanceService.IsDominanceCivilizationSelected();
-			this.domiCivEvaluated.cachedGameObject.SetActive(isSelectedDominanceCivilization);
-			this.domiCivEvaluatedLight.cachedGameObject.SetActive(isSelectedDominanceCivilization);
-			// Animation starts only when the evaluation has been made, matching the icons just
-			// shown.
-			if (isSelectedDominanceCivilization)
-			{
-				screen.SetupDominanceEvaluateAnimation(this.domiCivEvaluatedLight);
-			}
+			this.SetupIconWithLight(screen, this.domiCivEvaluated, this.domiCivEvaluatedLight, isSelectedDominanceCivilization);
 		}
 	}
 }
